When an update carries no encrypted medical history id, the acknowledgment service queues nothing and gives the caller no sign of it. A caller holding several updates from one poll must also loop over them itself. We want a whole batch to be accepted or rejected in one call that reports which updates were not queued, so they can be followed up. Single-update behaviour must stay as it is.

AcknowledgeMedicalHistoryUpdate looks at MedicalHistoryId.EncryptedValue and returns early when it is null or empty. Otherwise it builds the action details and passes them to QueueUpdateActionRequest. The method is void, and so is Accept, so both outcomes look identical from outside. The comment above the check records that this silence is intended, and I keep it for single updates. It becomes awkward with several updates, because a caller who wants to know what was dropped has to repeat the encrypted id check and keep it in step with this one.

The direct route would be to have Accept return a bool, but it most likely implements a void member of the service's interface, and changing its return type would break that. Throwing on a missing id would turn a tolerated case into a failure for present callers. So I leave Accept alone and add AcceptAll and RejectAll as public members of the class. The private method now returns whether it queued anything, and a small private loop collects the updates for which the answer is false. The rule about what can be queued therefore still lives in one place, and the two batch methods differ only in the ChartUpdateAction they hand over.

Take three updates whose encrypted ids are "a1", an empty string and "c3". Today that means three Accept calls: the first and third reach the queue, the second returns early, and the caller learns nothing. With AcceptAll, the same two are queued in the same order, and the returned list holds exactly the second update. If all three have ids the list is empty, and an empty batch also gives an empty list with nothing queued. I return the updates themselves rather than a count, since a count would not tell the caller which ones need attention.

Some limits are deliberate. One DiagnosticDetails is shared by the whole batch, which suits updates that arrive together; a caller with separate diagnostics per update should keep using the single calls. A null update, or one whose MedicalHistoryId is null, still fails on the property read as it does now, and updates earlier in the batch will already have been handed to the queue by then. I don't wrap the loop to hide that. Code that holds the service only through its interface won't reach the new methods until the interface gains them too, which is a separate decision.

The collection types need System.Collections.Generic, and both the header comment and the comment on the id check should mention the new result. Tests should pin down the mixed batch above for both actions, checking the queued entity ids, their order, the ChartUpdateAction and the returned list. One more should confirm that a single Accept with an empty id still queues nothing and does not throw.

@@ -6,8 +6,10 @@
  * XML, and gives them to the injected ISaveChartUpdateActionQueue.
  * CreateIcTransactedIdentifierParameters describes the transacted identifier entry for this API,
  * which is cleared by patient.
+ * AcceptAll and RejectAll do the same for a batch and return the updates that were not queued.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Framework.Xml;
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -33,6 +35,23 @@
         {
             AcknowledgeMedicalHistoryUpdate(objectContext, medicalHistoryUpdate, ChartUpdateAction.Accept, diagnosticDetails);
         }
+
+        /// <summary>
+        /// Accepts the updates in order and returns those that were not queued because they have no
+        /// encrypted MedicalHistoryId. The list is empty when every update was queued.
+        /// </summary>
+        public IList<MedicalHistoryUpdateDto> AcceptAll(Neo.Core.ObjectContext objectContext, IEnumerable<MedicalHistoryUpdateDto> medicalHistoryUpdates, DiagnosticDetails diagnosticDetails)
+        {
+            return AcknowledgeMedicalHistoryUpdates(objectContext, medicalHistoryUpdates, ChartUpdateAction.Accept, diagnosticDetails);
+        }
+
+        /// <summary>
+        /// Rejects the updates in order; the result has the same meaning as for AcceptAll.
+        /// </summary>
+        public IList<MedicalHistoryUpdateDto> RejectAll(Neo.Core.ObjectContext objectContext, IEnumerable<MedicalHistoryUpdateDto> medicalHistoryUpdates, DiagnosticDetails diagnosticDetails)
+        {
+            return AcknowledgeMedicalHistoryUpdates(objectContext, medicalHistoryUpdates, ChartUpdateAction.Reject, diagnosticDetails);
+        }
         
         /// <summary>
         /// Returns a single parameter for table PatientProblemDiagnosisHistory, with
@@ -44,17 +63,31 @@
             return IcTransactedIdentifierParameters.CreateWithDeleteByObjectUid("SavlanleRialHistory", "PatientProblemDiagnosisHistory", patientUid);
         }
 
-        private void AcknowledgeMedicalHistoryUpdate(Neo.Core.ObjectContext objectContext, MedicalHistoryUpdateDto medicalHistoryUpdate, ChartUpdateAction updateAction, DiagnosticDetails diagnosticDetails)
+        private IList<MedicalHistoryUpdateDto> AcknowledgeMedicalHistoryUpdates(Neo.Core.ObjectContext objectContext, IEnumerable<MedicalHistoryUpdateDto> medicalHistoryUpdates, ChartUpdateAction updateAction, DiagnosticDetails diagnosticDetails)
         {
-            // Null or empty encrypted id means nothing is queued and no error is raised; the
-            // update and its MedicalHistoryId must not be null, because both are read before this
-            // check can return.
+            var notQueued = new List<MedicalHistoryUpdateDto>();
+            foreach (var medicalHistoryUpdate in medicalHistoryUpdates)
+            {
+                if (!AcknowledgeMedicalHistoryUpdate(objectContext, medicalHistoryUpdate, updateAction, diagnosticDetails))
+                {
+                    notQueued.Add(medicalHistoryUpdate);
+                }
+            }
+            return notQueued;
+        }
+
+        private bool AcknowledgeMedicalHistoryUpdate(Neo.Core.ObjectContext objectContext, MedicalHistoryUpdateDto medicalHistoryUpdate, ChartUpdateAction updateAction, DiagnosticDetails diagnosticDetails)
+        {
+            // Null or empty encrypted id means nothing is queued and no error is raised, only
+            // false is returned; the update and its MedicalHistoryId must not be null, because
+            // both are read before this check can return.
             if (string.IsNullOrEmpty(medicalHistoryUpdate.MedicalHistoryId.EncryptedValue))
             {
-                return;
+                return false;
             }
             var updateActionDetails = CreateUpdateActionDetails(medicalHistoryUpdate, updateAction, diagnosticDetails, medicalHistoryUpdate.MedicalHistoryId.EncryptedValue);
             QueueUpdateActionRequest(objectContext, updateActionDetails);
+            return true;
         }
 
         private SaveChartUpdateActionDetails CreateUpdateActionDetails(MedicalHistoryUpdateDto medicalHistoryUpdate, ChartUpdateAction updateAction, DiagnosticDetails diagnosticDetails, string entityId)
